In event forms, appointment lists are always narrowed to appointments flagged as part of an event, even when the installed Appointment type has no such field. The resulting query then filters on something the type does not define, so the list cannot be expected to work there.

On such installations the list should still show the appointments linked to the event, keeping whatever filter, ordering and team filter the form already had, without the flag condition. A list that had no query should remain without one. Where the field exists, results must stay exactly as they are today.

The event pass fetches the Appointment type definition and then does nothing with it beyond testing that it exists. The comment above the lookup says so outright: the definition only gates the rewrite, and the form loop does not use it. So the code knows that the type is there, but never asks what the type contains.

That matters because of what happens when the link item is built. The first statement in CreateLinkMassDataDefinition constructs a BooleanComparisonFilter on FieldNames.Appointment.IsPartOfEvent, and that filter always ends up in the query, either alone or joined to the old one. The code takes it for granted that any defined Appointment type carries the field. The object type definitions are loaded data, so a type can be present while this one field is not.

In that case the rewrite turns a list that does not mention the field into one that depends on it. What the server does with a comparison on an undefined field still has to be checked; probably it rejects the query or returns nothing. Neither is useful, and either way the condition is one this class adds itself, so this class is the right place to decide whether it applies.

Take an entry whose query has filter F, ordering O and team filter T, on an installation without the field. Under the present lines the replacement gets And(F, IsPartOfEvent = true), with O and T carried over. Under the new lines it gets F, O and T. The source, the target type, the EV_APPOINTMENT attribute and the summary are set the same way in both cases, so the list is still reached from the event.

The second example is an entry with no query at all. Today the null-conditional access yields a null filter, so the computed filter is the boolean comparison alone, and a query is created with null ordering and null team filter. Without the field there is nothing to put in that query. I return null there, so the new item has no query, just as the old one had none, instead of a query object made of three nulls.

The obvious alternative is to extend the early return, so that a missing field stops the whole pass as a missing type does. It would be a smaller change, but it throws away too much. The untouched entry is a plain mass data item with no tie to the primary event, so the form would list appointments that have nothing to do with the event being viewed. The link is the larger part of what the rewrite achieves, and it does not rely on the flag in these lines.

Dropping the flag does have a cost. An appointment linked to the event but not meant as part of it can now appear in the list. On an installation without the field that distinction is not recorded under this name anyway, so there is nothing better to filter on. I accept that and state it in the comments, so the wider result is not mistaken for an oversight.

The check needs the type definition, so I pass it from the lookup through ModifyAppointmentContextItems into CreateLinkMassDataDefinition. I considered computing a boolean next to the lookup and passing that down instead. The definition reads better in the signatures, and it keeps the question about the field beside the filter that depends on it. Both methods are private, so the extra parameter reaches no outside caller.

I move the building of the query into its own method. There are now three outcomes: no query, the existing query carried over, and the query with the flag condition. Putting all of that in front of the object initializer would bury the simple property assignments. With a separate method, the initializer says what the link item is, and the other method says which appointments it keeps.

When the field is missing and a query exists, I build a new ContextItemQueryDefinition from the three parts and do not hand over the old instance. The present code always gives the replacement a query of its own, and I want that to hold, so that the two items never share one. The three constructor arguments are the same kinds of value that are passed today. A null Filter inside an existing query is also fine to carry over, since the present condition already treats it as a normal state.

For types that do define the field, the branch is not taken and the computation is the one in place now. The operand order stays: the existing filter comes first and the flag comparison second. A query with ordering but no filter still receives the boolean comparison alone along with its ordering. I reuse the same conditional expression, so that nothing shifts for installations that work today.

I deliberately do not inspect the existing filter. If a form's own filter already refers to the flag on a type that lacks it, that is a fault in the form definition, and removing it silently would change what the author asked for. This class only answers for the condition it adds. The same goes for ordering and team filter, which are carried over without being examined.

Some comments become false and have to follow. The one above the lookup must stop saying that the definition merely gates the rewrite. The summary at the top of the file says that only flagged appointments are kept, which now holds only when the field is defined. The remark about ordering and team filter belongs with the query logic, so it moves there, and the link item's comment keeps only what that method still decides.

A test should pin down the four combinations of field present or absent and query present or absent. With the field absent it should assert that a link item replaces the entry under the same name, that F, O and T arrive without an added condition, and that no query stays null. With the field present it should assert And(F, IsPartOfEvent = true) and the lone boolean filter. A case with the field absent and a query that has ordering but a null filter is worth including too, because it should yield a query with that ordering and not null.

@@ -2,7 +2,9 @@
  * Rewires mass data context items in the event and registration apps once object types are loaded.
  * In each event form whose primary context entry is an Event data object, every Appointment mass
  * data entry is replaced under the same name. The replacement is a link mass data item that
- * reaches appointments from the primary event and keeps only those flagged as part of an event. In
+ * reaches appointments from the primary event and keeps only those flagged as part of an event.
+ * When the Appointment type does not define that flag, the link is still made and only the flag
+ * condition is left out. In
  * registration forms whose primary entry is an EventRegistration data object, each
  * EventRegistration mass data item goes to ModifyRegistrationContextItem together with the primary
  * entry's name and the registration type definition. Each pass stops early when its app or object
@@ -46,8 +48,9 @@
         private void ModifyEventToEventAppointmentContextItems(
             ICraftyAppDefinitions craftyAppDefinitions, ICraftyObjectTypeDefinitions craftyObjectTypeDefinitions)
         {
-            // The Appointment type definition only gates the rewrite; the form loop does not use
-            // it.
+            // Without the Appointment type definition nothing is rewritten. The form loop hands the
+            // definition on, because the type may exist without the field that marks appointments
+            // as part of an event.
             if (!craftyAppDefinitions.InApps.TryGetValue("smartdesign.event",
                     out var eventInAppDefinition)
                 || !craftyObjectTypeDefinitions.ObjectTypeDefinitions
@@ -61,11 +64,12 @@
             // A null Forms dictionary is treated as an empty one.
             foreach (var formDefinition in formDefinitions ?? Enumerable.Empty<FormDefinition>())
             {
-                ModifyAppointmentContextItems(formDefinition);
-            }
-        }
-
-        private void ModifyAppointmentContextItems(FormDefinition formDefinition)
+                ModifyAppointmentContextItems(formDefinition, appointmentObjectDefinition);
+            }
+        }
+
+        private void ModifyAppointmentContextItems(FormDefinition formDefinition,
+            IObjectTypeDefinition appointmentObjectTypeDefinition)
         {
             // Forms without a context, or whose primary entry is not an Event data object, are
             // left alone.
@@ -86,40 +90,75 @@
                 formDefinition.Context.Remove(contextItemDefinitionEntry);
                 var newContextItemDefinition = CreateLinkMassDataDefinition(dataObjectContextItemName,
                     dataObjectContextItemDefinition,
-                    (DataObjectMassDataContextItemDefinition)contextItemDefinitionEntry.Item);
+                    (DataObjectMassDataContextItemDefinition)contextItemDefinitionEntry.Item,
+                    appointmentObjectTypeDefinition);
                 formDefinition.Context.Add(contextItemDefinitionEntry.Name, newContextItemDefinition);
             }
         }
 
         private ContextItemDefinition CreateLinkMassDataDefinition(string dataObjectContextItemName,
             DataObjectContextItemDefinition dataObjectContextItemDefinition,
-            DataObjectMassDataContextItemDefinition existingContextItemDefinition)
-        {
+            DataObjectMassDataContextItemDefinition existingContextItemDefinition,
+            IObjectTypeDefinition appointmentObjectTypeDefinition)
+        {
+            // The source is the primary event entry, and the target is the appointment type of the
+            // replaced item. The summary is carried over unchanged; the query is derived from the
+            // old one.
+            return new LinkMassDataContextItemDefinition()
+            {
+                SourceContextItemName = dataObjectContextItemName,
+                SourceObjectType = dataObjectContextItemDefinition.ObjectType,
+                TargetObjectType = existingContextItemDefinition.ObjectType,
+                Attributes = new[] { "EV_APPOINTMENT" },
+                Summary = existingContextItemDefinition.Summary,
+                Query = CreateEventAppointmentQuery(existingContextItemDefinition,
+                    appointmentObjectTypeDefinition)
+            };
+        }
+
+        /// <summary>
+        /// Derives the query of the link item from the query of the item it replaces. The
+        /// IsPartOfEvent condition is added only when the Appointment type defines that field.
+        /// Returns null when the field is missing and the replaced item had no query.
+        /// </summary>
+        private ContextItemQueryDefinition CreateEventAppointmentQuery(
+            DataObjectMassDataContextItemDefinition existingContextItemDefinition,
+            IObjectTypeDefinition appointmentObjectTypeDefinition)
+        {
+            var existingQuery = existingContextItemDefinition.Query;
+
+            if (!appointmentObjectTypeDefinition.Fields.TryGetValue(FieldNames.Appointment.IsPartOfEvent,
+                out _))
+            {
+                // A condition on an undefined field cannot be evaluated. The link to the event
+                // still limits the appointments, so the old query is carried over without the
+                // flag. Linked appointments that are not part of the event may then be included.
+                if (existingQuery == null)
+                {
+                    return null;
+                }
+
+                return new ContextItemQueryDefinition(
+                    existingQuery.Filter,
+                    existingQuery.OrderBy,
+                    existingQuery.TeamFilter);
+            }
+
             var filter = new BooleanComparisonFilter(FieldNames.Appointment.IsPartOfEvent,
                 ComparisonOperator.Equal, true);
             // The IsPartOfEvent filter is ANDed onto any existing filter. With an existing filter
             // F, the query becomes And(F, IsPartOfEvent = true). With no query or no filter, it is
             // the boolean filter alone.
             var computedFilter =
-                existingContextItemDefinition.Query?.Filter == null
+                existingQuery?.Filter == null
                     ? filter
-                    : new LogicFilter(LogicFilterType.And, existingContextItemDefinition.Query.Filter, filter);
-
-            // The source is the primary event entry, and the target is the appointment type of the
-            // replaced item. Summary, ordering and team filter are carried over; ordering and team
-            // filter are null when the old item had no query.
-            return new LinkMassDataContextItemDefinition()
-            {
-                SourceContextItemName = dataObjectContextItemName,
-                SourceObjectType = dataObjectContextItemDefinition.ObjectType,
-                TargetObjectType = existingContextItemDefinition.ObjectType,
-                Attributes = new[] { "EV_APPOINTMENT" },
-                Summary = existingContextItemDefinition.Summary,
-                Query = new ContextItemQueryDefinition(
-                    computedFilter,
-                    existingContextItemDefinition.Query?.OrderBy,
-                    existingContextItemDefinition.Query?.TeamFilter)
-            };
+                    : new LogicFilter(LogicFilterType.And, existingQuery.Filter, filter);
+
+            // Ordering and team filter are null when the old item had no query.
+            return new ContextItemQueryDefinition(
+                computedFilter,
+                existingQuery?.OrderBy,
+                existingQuery?.TeamFilter);
         }
 
         /// <summary>
